Administrators can't lock down this server's settings through Group Policy, even though the settings class is clearly meant to allow it. It already knows its policy registry path and checks a registry lookup before falling back to the stored user value, but that lookup always returns nothing. So any value an administrator puts under the policy key is silently ignored.

Policy values should take effect. The machine-wide policy should win over the per-user policy, and both should win over the saved user setting. A missing or malformed policy value should fall back to today's behaviour rather than crash the server.

Every typed setting getter except UpgradeSettings goes through GetUserSetting. That method asks GetRegistrySetting first and only uses this[PropertyName] when the answer is null. GetRegistrySetting is a stub that returns null, so the stored user value is always used. The private GPORegKey property names a policy path under Software\Policies, but nothing reads it. The design intent is visible; it is simply unimplemented.

The change is to make GetRegistrySetting do real lookups. It opens GPORegKey under HKEY_LOCAL_MACHINE first and then under HKEY_CURRENT_USER, and reads a value named exactly like the setting. The name match matters because callers pass the property name straight through. The settings export in UCUserEndpointService builds its dictionary with GetUserSetting(p.Name), and AuthKey reads through GetUserSetting too. With this, the typed properties, the exported dictionary and the auth key all see the policy value without any caller changing. Checking the machine hive first matches the usual Group Policy rule that computer policy beats user policy.

The harder part is types. The typed getters cast the result directly, for example (int) and (bool). A REG_DWORD comes back as a boxed int, which would break the (bool) casts. A REG_SZ comes back as a string, which would break the (int) cast. I therefore convert the raw registry value to the declared PropertyType of the matching SettingsProperty, using Convert.ChangeType with the invariant culture. A DWORD of 1 for IMBotNotifyUserOfChange becomes true. A REG_SZ "250" for MultiDelegatePublishDelay becomes 250. A REG_SZ "False" becomes false.

I considered another approach the code suggests: just return the raw object and let the casts sort it out. That fails for exactly the cases an administrator is most likely to write, such as a DWORD for a boolean. So I keep the conversion.

Bad values must not take the server down. If ChangeType throws FormatException, InvalidCastException or OverflowException, I return null and GetUserSetting falls back to the stored value, as it does today. That covers a REG_SZ "yes" for a bool, a REG_MULTI_SZ or REG_BINARY value, and a QWORD too large for int. Opening the key can also throw SecurityException or UnauthorizedAccessException under a restricted service account, and I treat those as "no policy" as well. If no SettingsProperty with that name exists, I return the raw value unconverted rather than guessing a type. In practice this[PropertyName] would throw for such a name anyway, so that is unlikely to matter.

Here is one example. With no policy key present, IMBotNotifyUserOfChange still returns the stored value, True by default. That is what happens today, so test machines without the key are unaffected. Now suppose HKLM\...\SefaUtilServer holds MultiDelegatePublishDelay as DWORD 500 and HKCU holds it as 100. Today the getter returns the stored value, 0 by default. After the change it returns 500, because the machine hive wins.

I leave several things alone. UpgradeSettings reads this["UpgradeSettings"] directly, so policy does not apply to it. That is right, since it is internal upgrade bookkeeping. SetUserSetting still writes to the user store, and PropertyChangedEventHandler still saves. A value written while a policy is in force is kept but shadowed on read, which is how policy-backed settings normally behave. The stored settings format does not change, and neither does the key path in GPORegKey.

The logic goes into two small private helpers next to the existing accessors: one reads a value from a given hive, and one converts it to the property's type. That keeps GetRegistrySetting readable as "machine, then user, then convert". The file already uses fully qualified global:: names for framework types, so I write the Microsoft.Win32 and System types the same way instead of adding imports. For tests, the cases to pin down are: a DWORD for a bool, a string for an int, HKLM overriding HKCU, a malformed string falling back to the stored value, and absence of the key leaving current behaviour intact.

@@ -86,6 +86,49 @@
             }
         }
 
+        private object ReadPolicyValue(global::Microsoft.Win32.RegistryKey Hive, string PropertyName)
+        {
+            try
+            {
+                using (global::Microsoft.Win32.RegistryKey Key = Hive.OpenSubKey(GPORegKey))
+                {
+                    if (Key == null)
+                    {
+                        return null;
+                    }
+
+                    return Key.GetValue(PropertyName);
+                }
+            }
+            catch (global::System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (global::System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private object ConvertPolicyValue(string PropertyName, object Value)
+        {
+            global::System.Configuration.SettingsProperty Property = this.Properties[PropertyName];
+
+            if (Property == null)
+            {
+                return Value;
+            }
+
+            try
+            {
+                return global::System.Convert.ChangeType(Value, Property.PropertyType, global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (global::System.Exception e) when (e is global::System.FormatException || e is global::System.InvalidCastException || e is global::System.OverflowException)
+            {
+                return null;
+            }
+        }
+
         internal void SetUserSetting(string PropertyName, object value)
         {
             this[PropertyName] = value;
@@ -105,7 +148,19 @@
 
         private object GetRegistrySetting(string PropertyName)
         {
-            return null;
+            object Value = ReadPolicyValue(global::Microsoft.Win32.Registry.LocalMachine, PropertyName);
+
+            if (Value == null)
+            {
+                Value = ReadPolicyValue(global::Microsoft.Win32.Registry.CurrentUser, PropertyName);
+            }
+
+            if (Value == null)
+            {
+                return null;
+            }
+
+            return ConvertPolicyValue(PropertyName, Value);
         }
 
         private void PropertyChangedEventHandler(object sender, global::System.ComponentModel.PropertyChangedEventArgs e) {
